For two of the supported sources, a deal message carries board cards that are fixed per street instead of the cards actually dealt: three aces on the flop, a fourth on the turn, a deuce after that. Nothing in the parsed deal record says so, and its log text looks just like a genuine board. Code that uses or displays the board cannot tell invented cards from real ones.

Let callers tell from the deal record whether its board is fixed, and make its log text say so as well. The cards themselves, and records from all other sources, should stay as they are.

When the source is one of the two named in the condition, Parse overwrites strBoardCards with a text that depends only on the street: "AsAdAh" for the flop, "Ac" for the turn and "2c" for anything else. The comment above the condition says openly that this text does not come from the message tokens. The knowledge stops there, though. DealMessageData has a street and a list of new cards, and no member that records where the cards came from.

That matters because a flop of three aces is a legal flop. A consumer that sees it cannot safely conclude that it is invented, and one that takes it at face value will draw wrong conclusions about hand strength. I know that the code assembling hands copies NewBoardCards into its street data and takes the first card of the list for streets after the flop, so these cards do travel beyond the parser.

The tempting alternative is to stop inventing cards and leave the list empty for these sources. I don't want that. The hand-assembling code only adds board cards when the list has some, so an empty list would leave those hands without a board where they have one today, and other code probably leans on that. Having consumers compare against the known texts is no better, since a genuine "Ac" on the turn would match too. The parser is the one place that knows for certain, so it should say so on the record it returns.

I will therefore give DealMessageData a public boolean field, IsFixedBoard, in the same style as the fields beside it. It defaults to false, which is the right answer for every source that does not enter this branch, so only the branch that substitutes the text has to set it. Existing readers of Street and NewBoardCards need no change, and a consumer that cares can check the field before trusting the cards.

The nested conditional that picks the text is awkward to read, and the branch now has a second job. I will move the choice into a small private helper, GetFixedBoard, which switches on the street. The default case has to return "2c", because the present expression gives that for every street that is neither flop nor turn, not only for the river. Throwing on an unexpected street would be a new failure that nobody asked for. It is also worth noting in the helper that the five cards are all different, since a later edit to one of them could otherwise produce a board with a repeated card.

Take a turn deal from one of these sources. At present strBoardCards becomes "Ac" and the record offers no hint about it. With the new lines strBoardCards is still "Ac", and IsFixedBoard is true. Take a turn deal from any other source whose message really says "Ac": the condition is false, the text is left alone by this branch, and IsFixedBoard stays false. The two records were indistinguishable by their board and now they differ in exactly the fact that separates them.

The log text needs the same treatment, since a person reading it is misled just as easily as code is. ToString currently ends with the street, a colon and the cards. I will append " (fixed board)" when the field is true and nothing otherwise, using a conditional that yields null, which interpolates as nothing. Text for genuine boards therefore comes out character for character as before. Anything that splits these lines mechanically would see the extra suffix for the two sources, which is worth checking, though putting it at the very end keeps the earlier parts in place.

A test should pin down the flop, the turn and a later street for both affected sources, checking the cards as well as the field, so that the helper is shown to give the same texts as the conditional did. It should also parse a deal from an unaffected source with an ace of clubs on the turn and expect false. Finally, it should compare ToString for the two cases and find the suffix only on the fixed one.

@@ -53,13 +53,20 @@
         /// </summary>
         public Streets Street;
         /// <summary>
+        /// True when the source does not give the real board, so NewBoardCards holds cards that are
+        /// fixed per street and must not be read as the cards that were dealt.
+        /// </summary>
+        public bool IsFixedBoard;
+        /// <summary>
         /// Stays empty, never null, when the message carries no usable card text.
         /// </summary>
         public List<Card> NewBoardCards;
 
         public override string ToString()
         {
-            return $@"Deal, {GameNumber}, {TableHwnd}, {Street}:{NewBoardCards?.AggregateToStr(x=>x.ToString())}";
+            // The suffix keeps a fixed board from being taken for a real one in the log; a null
+            // interpolates as nothing, so real boards end right after the cards.
+            return $@"Deal, {GameNumber}, {TableHwnd}, {Street}:{NewBoardCards?.AggregateToStr(x=>x.ToString())}{(IsFixedBoard ? " (fixed board)" : null)}";
         }
     }
 
@@ -196,11 +203,9 @@
                     // from the message tokens.
                     if (sideSoftware == SideSoftware.PacificCaption || sideSoftware == SideSoftware.FullTiltCaption)
                     {
-                        strBoardCards = dealMessageData.Street == Streets.Flop
-                            ? "AsAdAh"
-                            : dealMessageData.Street == Streets.Turn
-                                ? "Ac"
-                                : "2c";
+                        strBoardCards = GetFixedBoard(dealMessageData.Street);
+                        // Callers cannot tell these cards from real ones, so the record says it.
+                        dealMessageData.IsFixedBoard = true;
                     }
 
                     if (sideSoftware == SideSoftware.WPNTools)
@@ -363,6 +368,26 @@
             int scaleIndex = strToken.ToInt();
             return (Positions)(1 << scaleIndex);
         }
+
+        /// <summary>
+        /// Get the board text for a source that does not give the real cards.
+        /// </summary>
+        /// <param name="street">Street that is being dealt.</param>
+        /// <returns>Three cards for the flop, one card for any other street.</returns>
+        private static string GetFixedBoard(Streets street)
+        {
+            // The five cards are all different, so a complete fixed board never repeats a card.
+            switch (street)
+            {
+                case Streets.Flop:
+                    return "AsAdAh";
+                case Streets.Turn:
+                    return "Ac";
+
+                default:
+                    return "2c";
+            }
+        }
         #endregion
     }
     public class StartHandMessageData : IDynamicMessageData
